The orb spending in the puzzle scene is only half covered. The revive is checked for one case (four moves, one orb), and nothing shows that the spend is saved or that the revive screen goes away. The hint test only checks that the reveal fails with too few orbs. The resolve's shortfall, the exact two-orb boundary and the orbs left after each spend go unchecked. A revive with no orb at all is not exercised. Please pin down what each spend costs, that it is saved, and what a player who can't afford it gets.

Today the revive is exercised by a single test, DeathAfterFourMovesOffersAReviveForAnOrb. It waits for the level to be ready and saves a snapshot. It leaves the first-time flow, adds four moves, sets one orb and kills Drake on a dart trap. Then it waits for the revive screen, taps revive and expects the move count to drop to 3 and the orbs to reach 0. That proves one point on the price list. It doesn't show whether the price is "one orb" or "all your orbs", or whether "takes a move back" means one move or a reset to some fixed count. With four moves and one orb, all of these readings give the same numbers.

So I want the revive tried with other inputs. With five moves and two orbs, the rule I expect gives four moves and one orb. With six moves and three orbs it gives five and two. Under the present test neither case runs, so a revive that zeroed the orbs or set the moves to 3 would still pass. With those two inputs it would fail. An xUnit Theory with InlineData fits this well, and Xunit is already the test library here. I leave the original Fact's (4, 1) alone and add only (5, 2) and (6, 3), so no case runs twice.

The revive with no orbs is the other gap. The hint test already sets the pattern for a shortfall. With one orb the reveal does nothing, the orbs stay at 1 and ApplicationManager.instance.ui.orbStore becomes enabled. I expect the revive button to behave the same way. With zero orbs, the tap should open the orb store and leave the move count at 4 and the orbs at 0. I give it a few frames before checking the moves, because the successful revive shows that the move is taken back over time, not at once. If I checked right away, a revive that wrongly goes through would still pass. I also want to see that the store leads somewhere, so once it is open I give the player an orb and tap again. The revive should then go through as normal, with three moves and zero orbs.

The setup for a death is nine lines and will now be needed by three tests. Copying it would let the copies drift apart, so I move it into a static helper, DieAfter(moves, orbs). It keeps the original order. It waits until not paused, saves the snapshot, completes the first-time flow, adds the moves, sets the orbs, triggers Death(PuzzleTileType.DartTrap), waits for revive.isEnabled and runs the same 15 frames. Then it returns the revive screen. I put it right after the constructor, since it is setup in the same sense. The original Fact then becomes a call to DieAfter(4, 1) followed by its own unchanged assertions. No check is dropped: the moves still reach 3 and the orbs still reach 0.

I also sharpen the original revive test in two ways. After the revive, the screen should close, so I wait for revive.isEnabled to turn false. The spend should also be saved. The hint test already uses Game.ForgetUser() followed by a check of User.Instance.orbs, which reloads the user and reads the stored value. I reuse that in the revive tests. An orb taken in memory but never written would come back on the next launch. The current revive test can't tell that apart from a real spend.

On the hint side, RevealNeedsTwoOrbsAndResolveFour, after its one-orb attempt, sets 6 orbs, reveals, resolves and checks that 0 are left after ForgetUser. The sum is right, but the split between the two spends is never seen. A reveal costing 4 and a resolve costing 2 would also end at 0. So after the reveal I assert 4 orbs. After the resolve I assert 0 before ForgetUser as well as after, so a failed save and a wrong price give different failures.

The test's name also makes two boundary claims it never checks. The first is that two orbs are enough for a reveal. The existing test only shows that one orb is not. So I add a test that starts with exactly 2 orbs. It reveals, and expects HintManager.isReveal to be true, 0 orbs left, and the orb store not opened. Then it forgets the user and expects 0 again. If the check were a strict "more than two", the present test would still pass, and this one would catch it.

The second claim is that the resolve needs four. Nothing tests the resolve's shortfall at all. I start with 5 orbs and reveal, which leaves 3, one short of four. The resolve must then leave HintManager.isResolve false, keep the 3 orbs and open the orb store. After ForgetUser the stored count must still be 3, which shows the reveal was saved and the failed resolve was not charged. I pick 5 rather than, say, 1, because with 1 orb the reveal would fail first and the resolve's own rule would never be reached.

I keep the resolve after a reveal in every test. The existing test only ever resolves after revealing, and I don't want a new test to rest on whether a resolve is allowed without a reveal. That is a rule these tests don't state. In the same spirit, I never tap reveal twice, since the price of a second reveal is not something the current lines say anything about.

There is some shared state to think about. HintManager.isReveal and isResolve look static. The constructor runs Game.Fresh(true, true) and reloads the puzzle scene for each test. The existing test's Assert.False(HintManager.isReveal) at the start already relies on that reset, so the new tests can rely on it too. The orb store's state likewise starts closed in a fresh game. The existing test only sees it open after a failed spend, which is why I can assert it stays closed after the two-orb reveal.

The theory inputs also need a check against the level. Chapter 0 level 0 is the one the constructor loads, and six moves is its perfect count, as the pause-panel test shows. Dying after five or six moves is still an ordinary death on that level, and the helper doesn't depend on the board at all. It only adds moves through PuzzleManager.instance.AddMove and kills Drake directly, as the original test did.

Here is one worked example. For the resolve-short case, the present file has no test, so a resolve that charged whatever was left, or went through on 3 orbs, goes unnoticed. The new test expects 5, then 3 after the reveal, then still 3 with isResolve false and the store open. For the revive theory with (6, 3), the old file doesn't run it. The new test expects the moves to reach 5 within 60 frames and the orbs to be 2, both in memory and after ForgetUser.

The class's header comment currently lists "hints cost orbs" among the scene's duties. Now the revive's cost and the shortfall path are also covered, so I extend it to say that the revive and the hints cost orbs, and that a spend the player can't afford opens the orb store and changes nothing. I also update the comment on the original revive test to mention that the spend is saved and the screen closes. Nothing outside PuzzleTests changes. The other test classes don't touch orbs, and their setup stays as it is.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Puzzle scene: a level loads with Drake on the board, the revive snapshot restores the board, hints cost orbs.
+// Puzzle scene: a level loads with Drake on the board, the revive snapshot restores the board, the revive and the hints cost orbs,
+// and a spend the player can't afford opens the orb store and changes nothing.
 public class PuzzleTests
 {
 	public PuzzleTests()
@@ -12,6 +13,22 @@
 		ApplicationManager.instance.GotoScene(ApplicationGlobals.SceneType.Puzzle);
 		Game.Until(() => PuzzleEntitiesManager.instance != null && PuzzleEntitiesManager.instance.player != null, 300);
 		EngineHost.RunFrames(100);
+	}
+
+	// Past the first-time flow, once the level is ready: the snapshot saved, the given moves made and orbs held, Drake dies
+	// on a dart trap; returns the revive screen once it shows and its button can be tapped.
+	static PuzzleReviveScreen DieAfter(int moves, int orbs)
+	{
+		Game.Until(() => !PuzzleManager.instance.isPaused, 300);
+		LevelManager.SaveSnapshot();
+		User.Instance.CompleteFTUE();
+		for (int i = 0; i < moves; i++) PuzzleManager.instance.AddMove();
+		User.Instance.orbs = orbs;
+		PuzzleEntitiesManager.instance.player.Death(PuzzleTileType.DartTrap);
+		PuzzleReviveScreen revive = PuzzleManager.instance.puzzleUI.revive;
+		Game.Until(() => revive.isEnabled, 300);
+		EngineHost.RunFrames(15);
+		return revive;
 	}
 
 	// Chapter 0 level 0 has an intro cutscene: its clip's events bring Drake in and hand the camera back, once.
@@ -69,21 +86,17 @@
 		Assert.False(AudioController.IsPlaying("Puzzle Music"));
 	}
 
-	// Past the first-time flow, dying after four moves offers the revive, which costs one orb and takes a move back.
+	// Past the first-time flow, dying after four moves offers the revive, which costs one orb and takes a move back;
+	// the screen then closes and the spend is saved.
 	[Fact]
 	public void DeathAfterFourMovesOffersAReviveForAnOrb()
 	{
-		Game.Until(() => !PuzzleManager.instance.isPaused, 300);
-		LevelManager.SaveSnapshot();
-		User.Instance.CompleteFTUE();
-		for (int i = 0; i < 4; i++) PuzzleManager.instance.AddMove();
-		User.Instance.orbs = 1;
-		PuzzleEntitiesManager.instance.player.Death(PuzzleTileType.DartTrap);
-		PuzzleReviveScreen revive = PuzzleManager.instance.puzzleUI.revive;
-		Game.Until(() => revive.isEnabled, 300);
-		EngineHost.RunFrames(15);
+		PuzzleReviveScreen revive = DieAfter(4, 1);
 		revive.reviveButton.OnPointerClick(null);
 		Game.Until(() => PuzzleManager.instance.moves == 3, 60);
+		Assert.Equal(0, User.Instance.orbs);
+		Game.Until(() => !revive.isEnabled, 60);
+		Game.ForgetUser();
 		Assert.Equal(0, User.Instance.orbs);
 	}
 
@@ -122,6 +135,38 @@
 		Assert.Equal(saved, LevelManager.currentLevelData.ConvertToString());
 	}
 
+	// Each revive costs exactly one orb and takes back exactly one move, whatever the counts before, and the spend is saved.
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(6, 3)]
+	public void ReviveCostsOneOrbAndOneMove(int moves, int orbs)
+	{
+		PuzzleReviveScreen revive = DieAfter(moves, orbs);
+		revive.reviveButton.OnPointerClick(null);
+		Game.Until(() => PuzzleManager.instance.moves == moves - 1, 60);
+		Assert.Equal(orbs - 1, User.Instance.orbs);
+		Game.ForgetUser();
+		Assert.Equal(orbs - 1, User.Instance.orbs);
+	}
+
+	// Without an orb the revive button opens the orb store instead: the orbs stay at none and no move comes back.
+	// Once an orb is held, the same button revives as usual.
+	[Fact]
+	public void ReviveWithoutAnOrbOpensTheOrbStore()
+	{
+		PuzzleReviveScreen revive = DieAfter(4, 0);
+		revive.reviveButton.OnPointerClick(null);
+		Game.Until(() => ApplicationManager.instance.ui.orbStore.isEnabled, 60);
+		EngineHost.RunFrames(30);
+		Assert.Equal(4, PuzzleManager.instance.moves);
+		Assert.Equal(0, User.Instance.orbs);
+
+		User.Instance.orbs = 1;
+		revive.reviveButton.OnPointerClick(null);
+		Game.Until(() => PuzzleManager.instance.moves == 3, 60);
+		Assert.Equal(0, User.Instance.orbs);
+	}
+
 	[Fact]
 	public void RevealNeedsTwoOrbsAndResolveFour()
 	{
@@ -137,11 +182,47 @@
 		hint.Show();
 		hint.revealButton.OnButtonClick();
 		Assert.True(HintManager.isReveal);
+		Assert.Equal(4, User.Instance.orbs);
 		hint.Show();
 		hint.resolveButton.OnButtonClick();
 		Assert.True(HintManager.isResolve);
-		Game.ForgetUser();
-		Assert.Equal(0, User.Instance.orbs);
+		Assert.Equal(0, User.Instance.orbs);
+		Game.ForgetUser();
+		Assert.Equal(0, User.Instance.orbs);
+	}
+
+	// Two orbs are exactly enough for the reveal: it shows, none are left, the store stays shut and the spend is saved.
+	[Fact]
+	public void RevealWithExactlyTwoOrbsLeavesNone()
+	{
+		PuzzleHintOverlay hint = PuzzleManager.instance.puzzleUI.hint;
+		User.Instance.orbs = 2;
+		hint.Show();
+		hint.revealButton.OnButtonClick();
+		Assert.True(HintManager.isReveal);
+		Assert.Equal(0, User.Instance.orbs);
+		Assert.False(ApplicationManager.instance.ui.orbStore.isEnabled);
+		Game.ForgetUser();
+		Assert.Equal(0, User.Instance.orbs);
+	}
+
+	// After the reveal, three orbs are one short of the resolve: it doesn't happen, nothing more is spent and the store opens.
+	[Fact]
+	public void ResolveOneOrbShortOpensTheOrbStore()
+	{
+		PuzzleHintOverlay hint = PuzzleManager.instance.puzzleUI.hint;
+		User.Instance.orbs = 5;
+		hint.Show();
+		hint.revealButton.OnButtonClick();
+		Assert.True(HintManager.isReveal);
+		Assert.Equal(3, User.Instance.orbs);
+		hint.Show();
+		hint.resolveButton.OnButtonClick();
+		Assert.False(HintManager.isResolve);
+		Assert.Equal(3, User.Instance.orbs);
+		Assert.True(ApplicationManager.instance.ui.orbStore.isEnabled);
+		Game.ForgetUser();
+		Assert.Equal(3, User.Instance.orbs);
 	}
 }
 
